On a gaming-mode card, each option in the drop-down has to be ticked or cleared on its own. Someone who wants everything on for a game, or everything off, clicks through every row, and each click saves and refreshes the screen.

Holding Ctrl while clicking an option checkbox should give every option row shown on that card the same new state, with the boxes updating to match and a single save. Options the card hides must keep their stored values. A plain click, and the enable checkbox with or without Ctrl, should behave as they do today.

Ch_Click is one handler for every checkbox on the card, and it picks the field to change from the sender's Name. One click therefore means one field, followed by SetGameData and a refresh. Nothing lets a user say "all of these", so switching off four options costs four clicks, four saves and four refreshes.

The need is specific to this card, because only the card knows which rows a given game offers. BS_Option already holds that knowledge: CH_1 to CH_6 carry the checked state taken from Option[0] to Option[5], and Option_n_Visibility says whether each row is shown. A bulk action has to respect that visibility, or it changes settings the user has no way to see.

I choose Ctrl plus click as the gesture. A separate "select all" row needs markup and a label, and a label probably needs translating for the rest of the screen. A modifier needs neither, and it gives the target state for free: the clicked box has already toggled when Click arrives, so its IsChecked value is what every other shown row should take.

The natural place for the check is just after the switch in Ch_Click and before the entry is stored. The clicked option has been handled the usual way by then, the remaining rows follow, and the single SetGameData call covers them all. Putting it earlier gains nothing, and giving it a save of its own brings back the repeated writes I want to avoid.

The condition has two parts. Keyboard.Modifiers must equal ModifierKeys.Control exactly, so Ctrl together with Shift or Alt stays a plain click. The sender's name must also start with "ch_", compared ordinally, which leaves App_Enabled out. Enabling a game is a different decision from choosing its options, and Ctrl on that box should not quietly rewrite them.

Then there is the question of how the card finds its binding source again. The constructor keeps it only in the local variable opt, but it also becomes the DataContext of MultiSelectCombo. Reading it back from there with an as cast avoids a second reference that could drift from the first. For an entry that is not installed no BS_Option is created, so the cast probably meets the inherited context and yields null, and SetShownOptions returns without touching anything.

Writing the list entry alone is not enough. The boxes are drawn from BS_Option, which is a plain class today, so assigning CH_3 from code tells WPF nothing and the box keeps its old tick. A user would then see one row change while several were saved. That is why BS_Option has to implement INotifyPropertyChanged.

I don't want to raise the event from each CH_n setter. The bulk path sets several rows together, and PropertyChangedEventArgs with a null name is WPF's way of saying that all properties should be read again. One Refresh after the loop does the whole job, and the ordinary setters stay silent as they are now. The visibilities are read again as well, but the bulk path does not alter them, so no row appears or disappears because of it.

Take an entry whose Option values are true, false, false, true, false, false, with the first four rows shown, and a Ctrl-click that turns the second row on. At present Ctrl is ignored and the stored values become true, true, false, true, false, false. With the new handling the loop also reaches the third row, giving true, true, true, true, false, false. The last two are hidden, so they keep false.

The length of Option matters too. Take an entry with four elements where the first, fourth and fifth rows are shown, and a Ctrl-click that clears the first. The loop writes positions 0 and 3. At position 4 the test Count() > 4 is false, so the fifth row is skipped in both the entry and the binding source. Without that test the write would run past the end and throw before the save is reached.

Some comments have to move with the behaviour. The constructor's remark that Ch_Click writes to the list entry and not to this object stops being true once a Ctrl-click sets the shown rows in both. The handler's summary and the description at the top also need to mention the modifier, since nobody would guess it from the checkbox names.

For the rest of the program the surface stays compatible. The gaming-mode screen constructs these cards from an index alone, and it and the gaming switch control walk the card list by type, so neither is affected. BS_Option only gains members. What I still have to check is whether the refresh after the save rebuilds the cards; if it does, the new card reads the same stored flags and shows the same ticks.

One limit I accept is that the gesture is not announced anywhere on the card. A tooltip would help, but its wording probably belongs with the translated texts, so I leave it out. A user who never presses Ctrl sees no difference: the condition is false, and the path from the switch to SetGameData is the same as before.

A test should pin down four things. A Ctrl-click on an option gives all shown rows the clicked state, both in the entry and in CH_n. A hidden row whose flag is true stays true after a Ctrl-click that clears the others. An entry with four flags and a shown fifth row completes without an exception and still has four flags. Ctrl on App_Enabled leaves Option alone. On BS_Option itself, Refresh should raise PropertyChanged once with a null name, and do nothing when there is no subscriber.

@@ -5,7 +5,8 @@
  * values. It then copies the entry's Option flags into a BS_Option object, which becomes the
  * MultiSelectCombo's DataContext, and shows each option row only when SupportOption lists it and
  * the matching DataCenter support flag allows it. Checkbox clicks write back into that same list
- * entry and then save and refresh through Gaming_Mode_V2. The delete and voice-command buttons
+ * entry and then save and refresh through Gaming_Mode_V2; with Ctrl held, an option checkbox sets
+ * every option row the card shows. The delete and voice-command buttons
  * only set state on Gaming_Mode_V2 and make its grids visible.
  */
 using System;
@@ -14,6 +15,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.ComponentModel;
 using CS_CommonAPI;
 using System.Windows.Media;
 
@@ -79,8 +82,9 @@
 
                 if (DataCenter.Gaming_Mode_V2.GameData.List_GameData[Index].Installed == true)
                 {
-                    // The CH_n values start as a copy of the entry's Option flags; Ch_Click later
-                    // writes changes to the list entry, not to this object.
+                    // The CH_n values start as a copy of the entry's Option flags. For a plain
+                    // click Ch_Click writes only to the list entry; a Ctrl-click on an option
+                    // sets the shown rows in this object as well.
                     BS_Option opt = new BS_Option();
 
                     // The first three Option elements are read without a length check, while
@@ -214,8 +218,69 @@
         /// Binding source for MultiSelectCombo. CH_1 to CH_6 hold the checked state taken from
         /// Option[0] to Option[5], and Option_n_Visibility controls whether each row is shown.
         /// </summary>
-        public class BS_Option
-        {
+        public class BS_Option : INotifyPropertyChanged
+        {
+            // Number of option rows, CH_1 to CH_6.
+            public const int Row_Count = 6;
+
+            /// <summary>
+            /// Raised only by Refresh; the property setters below do not raise it.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// iOption counts from 0, so 0 asks about Option_1_Visibility.
+            /// </summary>
+            public bool IsRowShown(int iOption)
+            {
+                Visibility[] rows =
+                {
+                    this.Option_1_Visibility, this.Option_2_Visibility, this.Option_3_Visibility,
+                    this.Option_4_Visibility, this.Option_5_Visibility, this.Option_6_Visibility
+                };
+                return rows[iOption] == Visibility.Visible;
+            }
+
+            /// <summary>
+            /// iOption counts from 0, so 0 sets CH_1. Call Refresh afterwards to update the boxes.
+            /// </summary>
+            public void SetRowChecked(int iOption, bool value)
+            {
+                switch (iOption)
+                {
+                    case 0:
+                        this.CH_1 = value;
+                        break;
+                    case 1:
+                        this.CH_2 = value;
+                        break;
+                    case 2:
+                        this.CH_3 = value;
+                        break;
+                    case 3:
+                        this.CH_4 = value;
+                        break;
+                    case 4:
+                        this.CH_5 = value;
+                        break;
+                    case 5:
+                        this.CH_6 = value;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// A null property name tells WPF to read every bound property again.
+            /// </summary>
+            public void Refresh()
+            {
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(null));
+                }
+            }
+
             /// <summary>
             /// Private auto-properties that back the public CH_n properties. The public ones only
             /// pass values through.
@@ -344,7 +409,34 @@
         DependencyProperty.Register("EditorEnabled", typeof(Boolean), typeof(UC_GamingMode_Card_New), new PropertyMetadata(true));
 
         /// <summary>
+        /// Gives every option row this card shows the same checked state, in the list entry and in
+        /// the combo's binding source. A hidden row keeps its stored flag, and a shown row that has
+        /// no element in Option is skipped.
+        /// </summary>
+        private void SetShownOptions(bool bChecked)
+        {
+            // Only an installed entry has a BS_Option here; any other card has no rows to set.
+            BS_Option opt = MultiSelectCombo.DataContext as BS_Option;
+            if (opt == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < BS_Option.Row_Count; i++)
+            {
+                if (opt.IsRowShown(i) && DataCenter.Gaming_Mode_V2.GameData.List_GameData[Index].Option.Count() > i)
+                {
+                    DataCenter.Gaming_Mode_V2.GameData.List_GameData[Index].Option[i] = bChecked;
+                    opt.SetRowChecked(i, bChecked);
+                }
+            }
+
+            opt.Refresh();
+        }
+
+        /// <summary>
         /// One handler for every checkbox, which picks the field to change by the sender's Name.
+        /// With Ctrl held, an option checkbox also passes its new state to every other shown row.
         /// Nothing happens while DataCenter.bApp_Enabled_IsCheck is true, when GameData is null, or
         /// when Index is past the end of the list.
         /// </summary>
@@ -402,6 +494,13 @@
                             break;
                     }
 
+                    // Ctrl on an option checkbox extends its new state to every shown row.
+                    // App_Enabled is not an option row, so Ctrl makes no difference to it.
+                    if (Keyboard.Modifiers == ModifierKeys.Control && (sender as CheckBox).Name.StartsWith("ch_", StringComparison.Ordinal))
+                    {
+                        SetShownOptions((sender as CheckBox).IsChecked.Value);
+                    }
+
                     // The entry is first stored through SetGameData and then the screen is
                     // refreshed with RefreshData(false, true). This also runs for a sender name
                     // that matched no case.
